Picking three or more sketch edges and running the Perpendicular command only affects the first and the last edge. Everything picked in between is ignored without a word, so squaring several edges to one base line means repeating the command for each pair.

Every picked edge should become perpendicular to the first one in a single run. An edge picked more than once should not get a second constraint. Picking one or two edges must behave as it does today, and the command should still report one constraint id, the one between the first and last edges.

ExecuteInternal builds exactly one IwSketchConstraint of type Perpendicular, from EdgeIDs.FirstElement and EdgeIDs.LastElement. Nothing else in the method looks at EdgeIDs. The comment above the constructor says so openly: with edges A, B, C the constraint joins A and C, and B takes no part. The command accepts B, finishes normally, and gives no sign that B was dropped.

The need is therefore for the entries between the two ends to count. The open question is what each of them should be perpendicular to. Two readings are natural: each edge against its predecessor, or every edge against the first.

The chain reading breaks on the smallest interesting case. In a planar sketch, A perpendicular to B and B perpendicular to C make A and C parallel. Today the same pick makes A and C perpendicular, so the chain would reverse an existing result, and adding it beside the present constraint would ask for a contradiction. Taking the first edge as the reference has neither problem. A with B and A with C agree with each other, and the A to C constraint that exists today stays in the set. It also matches the usual wish, which is to square several edges to one base line.

So I keep the present constructor call as it stands and add a step after it for the inner edges. With two entries A and B, the present lines make one constraint, A to B, and the new lines make that same one, because the inner step finds nothing left to do. With A, B, C the present lines give only A to C, while the new lines give A to C first and then A to B.

Duplicates need care once the list is walked. For A, B, B, C the inner step should make one A to B constraint, not two, since a repeated constraint adds nothing and may upset the solver. I use a set of ids already dealt with and seed it with the first and last ids. HashSet.Add returns false for an id it already holds, so one test covers both ends, a repeat of either end in the middle, and a repeated inner edge. It needs System.Collections.Generic, which becomes a new import.

The set holds object instead of a specific id type. The command only ever passes ids through to GetEdgeFromGuid, and tying the helper to a concrete type would add an assumption for no gain. Value equality still applies to boxed values, so a Guid, which is probably what the ids are, compares correctly. Walking EdgeIDs relies on it being an ordinary typed collection. That is very likely, given its name and its FirstElement and LastElement members, but the build has to confirm it.

A pick with a single entry A is a special case already. FirstElement and LastElement name the same edge, so the present constructor receives A twice. I leave that alone, because changing it is a separate decision. The inner step adds nothing there, since A is in the set from the start. For A, B, A the ends still coincide and that call is unchanged, but B now gets its own constraint to A, which is what the user asked for by picking it.

The reported result is the part a caller could trip over. FinishExecuteInternal is called here with one UniqueId and TopologyType.Object, and the comment beside it contrasts this with an id array. Moving to an array would alter the shape of the result even for two edges. I keep the single id and define it firmly as the constraint between the two ends, which is the value returned today. The cost is that the ids of the inner constraints are not in the result, so both the class summary and the comment at the return should say that.

Undo needs no extra work. WriteSketchToUndoStream runs before any constraint is created, so the saved sketch predates all of them and one undo should take them back together. The inner constraints are also created between BeginExecuteInternal and FinishExecuteInternal, just like the existing one, so whatever those two calls bracket should cover them too. Passing the sketch to the constructor is probably what attaches a constraint to it, since the present code does nothing else with the object beyond reading its id.

I considered an opt-in switch for the new behaviour and decided against it. The class is Serializable and carries a PersistedContract with version 1, so a new stored member could touch the saved form. A switch would also leave the silent drop in place for anyone who does not know about it. The number of picked edges already expresses the intent. If saved commands are ever replayed, one holding three or more edges would now create the additional constraints, which is worth checking.

Tests should pin the number of constraints and the pairs they join. A, B gives one, between A and B. A, B, C gives two, A to C and A to B, with the returned id belonging to A to C. A, B, B, C also gives two. A single entry still gives exactly one. A last test should undo after a three-edge run and find the sketch without any of the new constraints.

@@ -1,9 +1,11 @@
 /*
- * Makes one Perpendicular constraint between the first and last entries of EdgeIDs. The sketch is
- * saved to the undo stream before BeginExecuteInternal runs and the edges are looked up. Unlike
- * the sibling commands, it returns a single constraint id rather than a list.
+ * Makes every entry of EdgeIDs perpendicular to the first one, with one Perpendicular constraint
+ * per edge. The sketch is saved to the undo stream before BeginExecuteInternal runs and the edges
+ * are looked up. Unlike the sibling commands, it returns a single constraint id rather than a
+ * list: the id of the constraint between the first and last entries.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Sketch;
@@ -11,6 +13,13 @@
 
 namespace Teltazo.SolidsSharp.Sketch
 {
+    /// <summary>
+    /// Makes the picked sketch edges perpendicular to the first picked edge.
+    /// </summary>
+    /// <remarks>
+    /// The result holds only the id of the constraint between the first and last edges.
+    /// Constraints for edges picked in between are made in the sketch but are not reported.
+    /// </remarks>
     [Serializable]
     [PersistedContract("psiw.solidsharp.sketch.createsketchperpendicularconstraintcmd", 1)]
     public class CreateSketchPerpendicularConstraintCmd : AbstractNonInteractiveSketchingCmd
@@ -68,6 +77,36 @@
         }
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Makes each edge picked between the two ends of EdgeIDs perpendicular to the first edge.
+        /// Does nothing when there are only one or two entries.
+        /// </summary>
+        private void ConstrainInnerEdges(IwSketch sk)
+        {
+            // ExecuteInternal joins the two ends itself, so they count as handled from the start.
+            HashSet<object> handledEdgeIds = new HashSet<object>();
+            handledEdgeIds.Add(EdgeIDs.FirstElement);
+            handledEdgeIds.Add(EdgeIDs.LastElement);
+
+            var referenceEdge = sk.GetEdgeFromGuid(EdgeIDs.FirstElement);
+
+            foreach (var edgeId in EdgeIDs)
+            {
+                // Add returns false for either end and for an edge that was picked more than once.
+                if (!handledEdgeIds.Add(edgeId))
+                {
+                    continue;
+                }
+
+                new IwSketchConstraint(IwConstraintType.Perpendicular, sk,
+                    referenceEdge, sk.GetEdgeFromGuid(edgeId));
+            }
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -75,20 +114,23 @@
             IwSketch sk = SketchExec.Sketch;
 
             //First save and write to the Undo stream	
+            // This one save comes before all the constraints made below.
             WriteSketchToUndoStream(sk);
 
             BeginExecuteInternal();
 
 
-            // Only the two ends of EdgeIDs are used. With edges A, B, C the constraint joins A and
-            // C, and B takes no part. With exactly one entry, FirstElement and LastElement name
-            // the same edge.
+            // The two ends of EdgeIDs come first, as their constraint is the one reported below.
+            // With edges A, B, C this one joins A and C. With exactly one entry, FirstElement and
+            // LastElement name the same edge.
             IwSketchConstraint newSketchConstraint = new IwSketchConstraint(IwConstraintType.Perpendicular, sk,
                 sk.GetEdgeFromGuid(EdgeIDs.FirstElement), sk.GetEdgeFromGuid(EdgeIDs.LastElement));
 
+            // With edges A, B, C this joins A and B.
+            ConstrainInnerEdges(sk);
 
-            // This FinishExecuteInternal call takes the one new constraint id directly instead of
-            // an id array.
+            // This FinishExecuteInternal call takes one constraint id directly instead of an id
+            // array. It is always the constraint between the two ends, however many edges there are.
             return FinishExecuteInternal(newSketchConstraint.UniqueId, TopologyType.Object);
         }
         #endregion
